Read and Write keep the end of the requested range in a 16-bit value and the block number in a single byte. A range that ends at or past 64 KiB therefore wraps, and the call reports success ("Read Completed." or "Write Completed.") without touching the intended data. A range past the last block the device can address quietly lands on a low block instead. Both methods should handle the full address range. They should return false, without sending anything, for a range they cannot address or a negative length.

Both Read and Write begin by computing `UInt16 EndAddr = (UInt16)(startAddr + length)`, and their loops run while `startAddr < EndAddr`. Inside the loop the block ID is `(byte)(startAddr / BlockSize)`. The addresses come in as long, and DataStartAddress is computed from a two-byte block number times BlockSize. That means a caller can easily pass a range whose end does not fit in 16 bits. Take BlockSize 256, start 0xFF00 and length 0x100: EndAddr becomes 0x10000 truncated to 0. The while loop never runs, "Read Completed." is logged, and true is returned with the buffer untouched. Write fails the same way, and nothing is programmed. Now take a start of 0x4000 with BlockSize 64: the end does not wrap, but the block ID cast turns block 256 into block 0. The device is then told to read or overwrite the wrong block.

The root cause is that two different limits are mixed up. The end address should simply be a long, like the parameters it comes from. The real limit on what can be addressed comes from the protocol: CmdFlashBlockOperation sends the block ID in one byte, so only blocks 0 to 255 exist. The highest reachable end address is therefore 256 × BlockSize. I could instead clamp the range, or let the block ID wrap and hope the caller never asks for that. Clamping would hide a short transfer in the same way the current code hides an empty one. Refusing the call with false up front fits the methods' existing convention, where every command failure already returns false. It also means nothing is sent to the device for a request that cannot be honoured.

The check therefore rejects a negative startAddr, a negative length, and an end beyond 256 × BlockSize. A zero-length request that starts within the limit still passes and logs the completion line exactly as today. If BlockSize is still 0, the limit is 0, so any non-empty range returns false instead of throwing DivideByZeroException at the first division. Only the type of EndAddr changes in the arithmetic. The clamp `(byte)(EndAddr - startAddr)` and the comparison `(startAddr + measuredLength) > EndAddr` both work unchanged with a long. The summary of Read currently says addresses are handled as 16-bit values, which would become false, so it has to be rewritten. The summary of Write gets a matching sentence.

Ranges that callers pass today, such as DataStartAddress 0x3600 with DataSize 0x0A00 and BlockSize 64, end at 0x4000. That is exactly at the limit 256 × 64 = 0x4000, and `>` lets it through. They behave as before: same blocks, same packets, same log lines. The new behaviour shows up only in the wrapped cases. Start 0xFF00 with length 0x100 and BlockSize 256 now runs through block 255 instead of doing nothing. Start 0x4000 with BlockSize 64 now returns false instead of touching block 0.

A test should pin down several cases. A range ending exactly at 256 × BlockSize is transferred completely. A range one byte longer returns false with no command issued. A negative length returns false. A zero length still returns true. It should also confirm that the ordinary DataStartAddress/DataSize range produces the same command sequence as before.

@@ -154,11 +154,16 @@
         /// time: the block is loaded into the device's temporary buffer, and then slices are read
         /// from it. Example with BlockSize 64 and MaxDataLen 8: startAddr 70 is block 1, offset 6;
         /// slices of 7 bytes bring the offset to 62, and then a 2-byte slice ends the block.
-        /// Addresses are handled as 16-bit values, because EndAddr is a UInt16.
+        /// The end address is kept as a long. Because the block ID is sent in one byte, only
+        /// 256 blocks can be addressed; a range ending past 256 × BlockSize, or a negative start
+        /// or length, is refused with false before any command is sent.
         /// </summary>
         public bool Read(long startAddr, long length, byte[] buffer, long index)
         {
-            UInt16 EndAddr = (UInt16)(startAddr + length);
+            long EndAddr = startAddr + length;
+            // Refuse ranges the one-byte block ID cannot reach instead of letting the end
+            // address or the block ID wrap around.
+            if ((startAddr < 0) || (length < 0) || (EndAddr > 256 * BlockSize)) return false;
             byte measuredBlkID;
             byte measuredAddr;
             byte measuredLength;
@@ -209,11 +214,16 @@
         /// block it loads the block into the temporary buffer, sets the write offset, streams
         /// slices of at most MaxDataLen - 2 bytes, and then commits the block to flash. With
         /// MaxDataLen 8, a full 64-byte block takes ten 6-byte packets and one 4-byte packet.
+        /// As in Read, a range ending past 256 × BlockSize, or a negative start or length, is
+        /// refused with false before any command is sent.
         /// </summary>
         public bool Write(long startAddr, long length, byte[] buffer, long index)
         {
 
-            UInt16 EndAddr = (UInt16)(startAddr + length);
+            long EndAddr = startAddr + length;
+            // Refuse ranges the one-byte block ID cannot reach instead of letting the end
+            // address or the block ID wrap around.
+            if ((startAddr < 0) || (length < 0) || (EndAddr > 256 * BlockSize)) return false;
             byte measuredBlkID;
             byte measuredAddr;
             byte measuredLength;
